When a menu is shown, every item appears in its final slot at once. `Update` receives the frame time but never uses it, so menus have no motion at all. Whenever a menu opens, its items should unfold smoothly from the first item's position into their own slots over a short moment, including when the pause menu is reopened. Input must keep working exactly as it does now while this happens. Callers should also be able to ask whether the menu is still opening, and to finish the opening at once when they need the settled layout.

`Menu` builds its on-screen state in `ShowImpl`. It adds one renderable per background, then an unselected and a selected renderable for each item. Each item pair gets the position `MenuItemsStartPosition + i * SuccessiveMenuItemOffset` the moment it is added. After that nothing moves any renderable. `Select` only flips `Visible` on the pairs, and `Update` reads buttons, plays sounds, opens or dismisses the prompt and raises events without moving any item. The `elapsedSeconds` argument of `Update` is accepted and ignored, so the menu pops into existence in one frame and never animates.

The feature I want is an opening transition. For a short time after `Show`, each item slides from the first item's slot toward its own slot. Item 0 stays where it is, and the others fan out below or beside it, wherever `SuccessiveMenuItemOffset` points. This uses only the two position values the template already carries, so no template or content changes are needed. The motion also follows the menu's own layout whatever direction it runs.

I keep the state small. One float, `_openingElapsedSeconds`, counts time since the last show, and a constant `OpeningDurationSeconds` of 0.2 seconds sets the length. `ShowImpl` resets the counter to zero and lays the items out at progress 0. `Update` then advances the counter by `elapsedSeconds`, caps it at the duration, and lays the items out again at the new fraction. Once the counter reaches the duration, the advance step returns early and touches nothing, so a settled menu costs nothing per frame.

The layout itself goes into one private method, `LayOutItems`. It writes the same position to both renderables of each item, using the index layout `Select` already relies on: `Backgrounds.Length + 2 * i` for the unselected renderable and the next index for the selected one. The position is `MenuItemsStartPosition + i * eased * SuccessiveMenuItemOffset`. At an eased value of 1 this reduces to the expression `ShowImpl` uses today, so a settled menu ends up exactly where it does now. For that reason the direct assignment in the `ShowImpl` loop goes away and the layout method becomes the single place that sets item positions.

I ease with a smoothstep, `t * t * (3 - 2t)`. It starts and ends gently, so the items slow as they reach their slots instead of stopping abruptly. A linear fraction would also work, but it looks mechanical. The smoothstep needs nothing beyond float arithmetic. Int-times-vector is already how the template positions combine, and float-times-vector comes from the same vector type, so no new import is required.

Here is an example with item 2 and the full 0.2 seconds. Today, right after `Show`, it sits at start + 2 × offset. With the change, it sits at the start position on the first frame. After an `Update` with 0.05 seconds, progress is 0.25 and eased is 0.0625 × 2.5 = 0.15625, so the item is at start + 0.3125 × offset. After a further 0.05 seconds, progress is 0.5 and eased is 0.5, putting it at start + 1 × offset. From 0.2 seconds on it stays at start + 2 × offset, the same as today.

Input must not change. A tempting alternative is to ignore input until the opening finishes, which would also stop a press from leaking into a freshly opened menu. But the engine test creates the main menu and expects `SelectedIndex` to move from 0 to 1 after a navigation update. A lockout would make that depend on the frame time the test happens to pass. So `Update` advances the opening first and then handles choose, cancel, prompt and navigation exactly as before. Navigating during the opening only changes which renderable of each pair is visible. Both share a position, so the highlight moves with the item as it slides.

Callers get two small public members. `IsOpening` is true only while the menu is visible and the counter is below the duration. Before the first `Show` the counter is 0, but the menu is not visible, so it reports false. After a `Hide` it also reports false. `FinishOpening` jumps the counter to the duration and lays the items out at progress 1. It does nothing when the menu is hidden, because `_renderables` is empty then and indexing into it would throw. Tests that check positions, or callers that want to skip the motion, can use it.

I cannot add a parameter to `Show` for skipping the animation. `CampaignMatch` passes `_matchLostMenu.Show` as a method group to `ShowMessage`, and an optional parameter would break that conversion to a parameterless delegate. That is why skipping is a separate method and `Show` keeps its signature.

There are two edge cases in the frame time. A negative `elapsedSeconds` would run the items backwards, so the advance clamps the step at zero with `Math.Max`. A huge step, such as a long pause in updates, is capped with `Math.Min` so the progress never exceeds 1. Together these keep `LayOutItems` within 0 to 1. The smoothstep stays in that range too, so no item overshoots its slot.

Reshowing matters for the pause menu, which `Match` shows and hides repeatedly. `ShowImpl` resets the counter on every show, so every reopening plays the transition again. Hiding partway through leaves nothing behind, because `HideImpl` disposes all renderables. The next show rebuilds them and starts from zero. The confirmation prompt is added by the scene at its own position and is not part of `_renderables`, so it never moves. The backgrounds do not move either, since the layout only touches item indices.

Ordering inside `ShowImpl` still matters. `Select(_selectedIndex)` and `LayOutItems(0f)` both index into `_renderables`, so both must run after the renderables exist. I update the existing comment to say so, since it currently names only `Select`. The comment above `Select` that describes the index layout now also describes what `LayOutItems` relies on, so it stays true.

A test should pin down a few points. Right after `Show`, every item pair sits at `MenuItemsStartPosition`, and `IsOpening` is true. After `Update` calls whose `elapsedSeconds` add up to at least 0.2, each item is at its template slot and `IsOpening` is false. `FinishOpening` settles the layout at once. A down press during the opening still moves `SelectedIndex` from 0 to 1 on that same update. Finally, `Hide` followed by `Show` restarts the transition.

No other file needs to change. All existing members keep their signatures and behaviour. The only differences a caller could notice are the item positions during the first fifth of a second after each show, plus the two new members.

@@ -14,6 +14,15 @@
         private bool _visible;
 
         /// <summary>
+        /// How long the items take to unfold from the first item's position into their own slots.
+        /// </summary>
+        private const float OpeningDurationSeconds = 0.2f;
+
+        // Seconds since the menu was last shown, capped at OpeningDurationSeconds once the items
+        // have settled.
+        private float _openingElapsedSeconds;
+
+        /// <summary>
         /// Reads the template at the current index, so it throws if the template has no menu items.
         /// </summary>
         public int SelectedId => _template.MenuItems[_selectedIndex].Id;
@@ -28,6 +37,27 @@
             get {
                 return _visible;
             }
+        }
+
+        /// <summary>
+        /// True while the menu is shown and its items are still unfolding into place.
+        /// </summary>
+        public bool IsOpening {
+            get {
+                return _visible && _openingElapsedSeconds < OpeningDurationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Moves every item straight to its final slot, ending the opening transition. Does nothing
+        /// while the menu is hidden.
+        /// </summary>
+        public void FinishOpening() {
+            if (!_visible) {
+                return;
+            }
+            _openingElapsedSeconds = OpeningDurationSeconds;
+            LayOutItems(1f);
         }
 
         public void Show() {
@@ -69,6 +99,8 @@
             if (!_visible) {
                 return;
             }
+            // The opening transition runs alongside input; it never holds input back.
+            AdvanceOpening(elapsedSeconds);
             bool choose = input.IsButtonPressed(Buttons.A) || input.IsButtonPressed(Buttons.Start);
             // Choose wins when both are pressed in the same frame, so the two never act together.
             bool cancel = !choose && (input.IsButtonPressed(Buttons.B) || input.IsButtonPressed(Buttons.Back));
@@ -129,12 +161,37 @@
                 foreach (var item in new[] { _template.MenuItems[i].Unselected, _template.MenuItems[i].Selected }) {
                     Renderable renderable = _scene.Add(item, SceneDepth.HUD);
                     _renderables.Add(renderable);
-                    renderable.Position = _template.MenuItemsStartPosition + i * _template.SuccessiveMenuItemOffset;
-                }
-            }
-            // Keeps the previous index, so a reshown menu opens on the last selection. This must
-            // run after the renderables are added, because Select indexes into them.
+                }
+            }
+            // Keeps the previous index, so a reshown menu opens on the last selection. This and
+            // the layout below must run after the renderables are added, because both index into
+            // them.
             Select(_selectedIndex);
+            // Every show replays the opening, starting with all items at the first item's slot.
+            _openingElapsedSeconds = 0f;
+            LayOutItems(0f);
+        }
+
+        private void AdvanceOpening(float elapsedSeconds) {
+            if (_openingElapsedSeconds >= OpeningDurationSeconds) {
+                return;
+            }
+            // A negative step would run the items backwards, so it counts as no time at all, and
+            // a long step is capped so the items never pass their slots.
+            _openingElapsedSeconds = Math.Min(_openingElapsedSeconds + Math.Max(elapsedSeconds, 0f), OpeningDurationSeconds);
+            LayOutItems(_openingElapsedSeconds / OpeningDurationSeconds);
+        }
+
+        // Places both renderables of each item between the first item's slot (progress 0) and its
+        // own slot (progress 1), using the same layout as Select. The smoothstep easing slows the
+        // items as they settle; at progress 1 each item sits at start + i * offset.
+        private void LayOutItems(float progress) {
+            float eased = progress * progress * (3f - 2f * progress);
+            for (int i = 0; i < _template.MenuItems.Length; i++) {
+                var position = _template.MenuItemsStartPosition + i * eased * _template.SuccessiveMenuItemOffset;
+                _renderables[_template.Backgrounds.Length + 2 * i].Position = position;
+                _renderables[_template.Backgrounds.Length + 2 * i + 1].Position = position;
+            }
         }
 
         private void HideImpl() {
